Receiving over TCP is awkward today. Incoming data can only be parsed when the caller already holds exactly one complete frame. A read from a stream often delivers two frames back to back, or one frame plus the start of the next. In both cases the parser simply returns null, and the caller has to reassemble frames on its own. We want a way to hand over whatever bytes have arrived and get back every complete message in them. We also want to learn how many bytes were used, so the incomplete tail can wait for the next read. Existing single-frame parsing must behave exactly as before.

BuildIncomingMessage with inclLengthField set handles exactly one frame. If the array is shorter than four bytes, msg stays null and null is returned. Otherwise it reads the prefix with BitConverter.ToInt32 and requires the prefix to equal message.Length - lengthField. If the two differ it returns null. If they agree it copies the body after the prefix and passes it to the private constructor. That is the right check for a caller that has already cut a single frame out of the stream. It is no help to a caller that reads raw chunks from a socket, which is the normal situation on TCP.

Take two frames that arrive together. The first is 74 bytes with prefix 70, and the second is 76 bytes with prefix 72. Under the present lines, BuildIncomingMessage(buffer, true) compares 150 - 4 = 146 with 70 and returns null, and both messages are lost to that call. A buffer holding the 74-byte frame plus the first 6 bytes of the next one gives 76 against 70, which is again null. The cause is that the prefix is used only to reject input, never to find where a frame ends. Every receiver would need its own copy of the prefix arithmetic to split a stream before calling in.

I want a public static method, ReadFrames(buffer, count, out consumed), that works through the first count bytes. Taking a count, rather than relying on the array length, suits the usual pattern of a reusable receive buffer that is only partly filled. The method reads prefixes back to back and builds a message for each complete frame. It stops at the first frame whose prefix or body has not fully arrived, and it reports in consumed how far it got. The caller then moves the remaining count - consumed bytes to the front and appends the next read. I considered changing BuildIncomingMessage so it ignores trailing bytes. That would quietly change what its callers get today, where a mismatched prefix yields null, and it would still say nothing about where the next frame begins. A separate method leaves the existing contract alone.

For the two-frame example, ReadFrames(buffer, 150, out consumed) reads prefix 70 at offset 0. The 146 remaining bytes cover that body, so the first message is built and consumed becomes 74. It then reads prefix 72 at offset 74, finds exactly 72 bytes after it, builds the second message and ends with consumed 150. For the 80-byte case, the first frame is built and consumed becomes 74. The 6 bytes left are enough for a prefix, but that prefix announces a body that does not fit in the 2 bytes behind it, so the loop breaks with one message and consumed 74. A buffer of 2 bytes gives an empty list and consumed 0.

One edge case needs a firm answer. A prefix below headerSum (60) can never describe a valid frame, because the private constructor would fail on a body shorter than the header. A negative prefix would also make "wait for more bytes" loop forever from the caller's point of view, and so would a garbage value that happens to be small. When this happens the stream is out of step, so I throw GeneralEtsConnectorException with the prefix value and offset in the message. That matches how the constructor already reports parse failures. The same exception type propagates if a complete body holds a status name that is not a ComState member, since the constructor wraps every failure that way. In either case the frames gathered before the bad one are not returned; a caller getting that exception will have to drop the connection anyway. The comparison count - consumed - lengthField < bodyLength cannot overflow, because bodyLength is already known to be at least 60 and the left side is bounded by count. A count outside 0 to buffer.Length is a caller error, and it gets ArgumentOutOfRangeException before anything is read.

To avoid a second copy of the prefix and body handling, I pull both into two small private helpers. ReadLengthField reads the prefix at an offset in machine byte order, the same order GetMsgAsBytes writes through BitConverter.GetBytes. FromBody copies a body slice and calls the private constructor. BuildIncomingMessage then uses them. The four-byte temporary array goes away, because BitConverter.ToInt32(message, 0) reads the same four bytes. Its checks and outcomes stay identical: under four bytes still gives null, a mismatch still gives null, and a match still parses the body after the prefix. The branch without a prefix is untouched.

Nothing about the wire format changes. Frames are still written by GetMsgAsBytes exactly as before, and ReadFrames reads the same layout that BuildIncomingMessage accepts. The stub program keeps calling BuildIncomingMessage(reply, true) on a single reply, and the presenter keeps calling it with false, so both get what they get now.

The new method returns a List, so the file needs a using for System.Collections.Generic. The comment at the top describes what the class offers, so it gains a sentence on splitting a stream buffer into several frames. The helpers get short doc comments, and the new method gets one that explains count, consumed and the exception for an impossible prefix.

A test should build two messages with GetMsgAsBytes, concatenate them and check that ReadFrames returns both, with their IDs, status and text intact, and with consumed equal to the total length. It should also cut the concatenation at several points. These include inside the first prefix, inside the first body, just after the first frame and inside the second prefix, and each cut should give the expected number of messages and the matching consumed value. One more case should write a prefix of 10, or a negative one, and expect GeneralEtsConnectorException. Finally, BuildIncomingMessage should still return null for a two-frame buffer and still parse an exact single frame.

@@ -3,9 +3,12 @@
  * 43-byte zero-padded status name and then the text bytes. PrepareOutgoingMsg builds a message
  * with a fresh ID, and GetMsgAsBytes serializes it. BuildIncomingMessage checks the prefix and
  * hands the rest to the private constructor. The text is kept as bytes and converted through
- * StringUtil in both directions.
+ * StringUtil in both directions. ReadFrames splits a received stream buffer into every complete
+ * length-prefixed frame it holds and reports how many bytes it used, so an incomplete tail can be
+ * kept for the next read.
  */
 using System;
+using System.Collections.Generic;
 using WelraTia.Ett.Common;
 
 namespace WelraTia.Ett.EtsConnector
@@ -92,6 +95,24 @@
         }
 
         /// <summary>
+        /// Reads the length prefix at offset in machine byte order, as GetMsgAsBytes writes it.
+        /// </summary>
+        private static int ReadLengthField(byte[] buffer, int offset)
+        {
+            return BitConverter.ToInt32(buffer, offset);
+        }
+
+        /// <summary>
+        /// Copies length bytes of a frame body starting at offset and parses them.
+        /// </summary>
+        private static MessageGateTcp FromBody(byte[] buffer, int offset, int length)
+        {
+            byte[] body = new byte[length];
+            Array.Copy(buffer, offset, body, 0, length);
+            return new MessageGateTcp(body);
+        }
+
+        /// <summary>
         /// With the prefix, the method returns null if the frame is under 4 bytes or if the prefix
         /// disagrees with the remaining length; for example, a 74-byte frame needs a prefix of 70.
         /// Otherwise the body after the prefix is parsed.
@@ -103,15 +124,11 @@
             {
                 if (message.Length >= lengthField)
                 {
-                    byte[] lengthBytes = new byte[lengthField];
-                    Array.Copy(message, 0, lengthBytes, 0, lengthField);
-                    if (message.Length - lengthField != BitConverter.ToInt32(lengthBytes, 0))
+                    if (message.Length - lengthField != ReadLengthField(message, 0))
                     {
                         return null;
                     }
-                    byte[] body = new byte[message.Length - lengthField];
-                    Array.Copy(message, lengthField, body, 0, message.Length - lengthField);
-                    msg = new MessageGateTcp(body);
+                    msg = FromBody(message, lengthField, message.Length - lengthField);
                 }
             }
             else
@@ -152,5 +169,37 @@
             textArray.CopyTo(result, lengthBytes.Length + uniqueID.Length + ackBytes.Length + comBytes.Length);
             return result;
         }
+
+        /// <summary>
+        /// Splits the first count bytes of a received buffer into length-prefixed frames, since one
+        /// read may carry several frames and end inside the next one. Parsing stops at the first
+        /// frame whose prefix or body is not complete yet; consumed tells how many bytes were used,
+        /// so the caller keeps the rest for the next read. A prefix below 60 cannot belong to a
+        /// valid frame and throws GeneralEtsConnectorException, as does a body that fails to parse.
+        /// </summary>
+        public static List<MessageGateTcp> ReadFrames(byte[] buffer, int count, out int consumed)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<MessageGateTcp> frames = new List<MessageGateTcp>();
+            consumed = 0;
+            while (count - consumed >= lengthField)
+            {
+                int bodyLength = ReadLengthField(buffer, consumed);
+                if (bodyLength < headerSum)
+                {
+                    throw new GeneralEtsConnectorException("Invalid length prefix " + bodyLength + " at offset " + consumed + ".");
+                }
+                if (count - consumed - lengthField < bodyLength)
+                {
+                    break;
+                }
+                frames.Add(FromBody(buffer, consumed + lengthField, bodyLength));
+                consumed += lengthField + bodyLength;
+            }
+            return frames;
+        }
     }
 }
